The first training mission can get stuck or throw when its scene objects are not where it expects. If the barrels are destroyed before they ever report being alerted, or are missing from the scene, the mission sits on its first objective forever. If the bunker is already gone when the player equips missiles, the marker update touches a destroyed object. Barrels without an Enemy component throw every frame, which also skips the life clamp. Objectives whose object is missing or already destroyed should be skipped cleanly, so training always finishes and the helicopter stays protected.

The mission's objectives assume the player does everything in order and that every tagged object exists and is intact when its turn comes. InternalUpdate runs a switch on objective and, for the two objectives tied to specific objects, reads those objects directly. Start also reads the barrels' transform at once to place the first marker. Nothing checks whether an object is there or already gone at the moment it is first used.

Take objective 0. The condition is barrels && barrels.GetComponent<Enemy>().Alerted. The comment explains that barrels is tested first so a destroyed object is not asked for its component. That avoids the exception but leaves a dead end. If the player shoots the barrels from far enough away that they are destroyed without ever being alerted, barrels turns false. The condition can then never be true, and objective stays at 0. The screen keeps showing "Tilt your device to move!\nGet close to barrels!", the mission never reaches index 7, and the base class probably never starts the fade-out. Training cannot be finished. The same happens if the scene has no object tagged "Barrels". FindGameObjectWithTag returns null, so Start already throws a NullReferenceException on barrels.transform before the marker is set.

The same expression has a second problem. If the barrels object exists but has no Enemy component, GetComponent<Enemy>() returns null and .Alerted throws every frame. The life clamp sits after the switch in the same method, so it is skipped every frame as well. The header promises that life is pushed back up to 0.5, and in this case that never happens.

Objective 3 has a related problem. When Weapon becomes 1, the code sets objective to 4 and then builds objectivePosition from oldBunker.transform. If the bunker was already blown up during objectives 1 or 2, for example with the cannon, that access throws. If no object was tagged "OldBunker", oldBunker is plain null and it throws a NullReferenceException. The assignment to 4 has already happened, so on the next frame case 4 sees oldBunker == false and moves on to 5. The mission recovers, but it throws an exception and skips the life clamp on that frame. That is a poor way to skip an objective whose target is already gone.

I want one consistent rule. When an objective's object is missing or destroyed, the mission moves past that objective without touching the object. For the barrels, missing or destroyed means both objective 0 and objective 1 are already settled, so the mission should go straight to 2. Stepping to 1 and letting case 1 advance on the next frame would also work, but it would flash "Destroy the barrels!" for a single frame. For the bunker, a destroyed or missing bunker means objective 4 has nothing to ask for, so selecting weapon 1 should go straight to 5.

Placing the marker is now needed in Start and in case 3, and both places need the same guard. So I will add a small protected helper that takes a GameObject and returns false when it is missing or destroyed. It uses the same == false comparison the file already relies on, which also treats destroyed objects as null. When the object is there, the helper writes objectivePosition from its x and z and returns true. Case 3 can then branch on its result: point at the bunker and go to 4, or leave the marker alone and go to 5. Start asks for the barrels first and falls back to the bunker, since the bunker is the next object the player is sent to. If neither exists, the marker keeps whatever value it had, which is probably the base class default.

For barrels that lack an Enemy component, I considered advancing straight to 2, but those barrels can still be shot. The better reading is that they simply cannot report being alerted. So a missing Enemy component counts as alerted, and the mission moves to objective 1 ("Destroy the barrels!"). Case 1 already handles the rest once they are gone. This also stops the per-frame exception, so the life clamp runs again.

I will leave case 5 and the tank checks alone. AbandonedTanksDestroyed already returns true for an empty array. FindGameObjectsWithTag gives an empty array rather than null when nothing matches, so missing tanks already let case 5 move on. Case 4 already uses oldBunker == false and cannot throw. Case 6 depends only on the helicopter's enemy list.

Two comments have to change. The header says objectives "advance in a fixed order", which stays true as far as order goes, but it should now say that an objective whose object is missing or destroyed is skipped instead of waited on. The comment in case 0 only talks about avoiding a component query on a destroyed barrel. It has to describe the skip as well.

Here is a concrete case. The player fires at the barrels from range, and they are destroyed on a frame where Alerted was never set. Today objective stays 0 indefinitely and the mission never completes. With the new code, the next InternalUpdate sees barrels == false in case 0 and sets objective to 2, so the missile pickup hint appears. The flow then continues as before.

A second case: the bunker is destroyed during objective 2, and the player then picks up missiles and selects weapon 1. Today the frame where Weapon == 1 sets objective 4, then throws on oldBunker.transform, skips the life clamp, and reaches 5 on the following frame. With the new code, PointObjectiveAt(oldBunker) returns false, objective becomes 5 in that same frame, the marker stays where it was, and the life clamp runs as usual.

A test should cover several cases. A scene with no "Barrels" tag should start without an exception and reach objective 2 on the first update. Barrels destroyed before being alerted should also reach objective 2. Barrels without an Enemy component should move to 1 and then to 2 once destroyed, with life still clamped to 0.5 throughout. A bunker destroyed before weapon 1 is selected should go from 3 straight to 5 with no exception. In a normal playthrough the objective indices and marker positions must match today's exactly: barrels, then the bunker at objective 4, then (-170, 260) at objective 6.

@@ -2,8 +2,9 @@
  * Training mission whose objectives advance in a fixed order, each checked every frame against
  * scene objects or the helicopter's HelicopterController: barrels alerted, barrels destroyed,
  * missiles picked up, weapon 1 selected, bunker destroyed, homing missiles equipped, no enemies
- * left. The helicopter's life is pushed back up to 0.5 whenever it falls lower, and this mission
- * never sets the failure index.
+ * left. An objective whose scene object is missing or already destroyed is skipped rather than
+ * waited on. The helicopter's life is pushed back up to 0.5 whenever it falls lower, and this
+ * mission never sets the failure index.
  */
 using UnityEngine;
 
@@ -48,7 +49,11 @@
 		oldBunker = GameObject.FindGameObjectWithTag("OldBunker");
 		abandonedTanks = GameObject.FindGameObjectsWithTag("AbandonedTank");
 		
-		objectivePosition = new Vector2(barrels.transform.position.x, barrels.transform.position.z);
+		// The first marker goes to the barrels; if the scene has none, the bunker is the next
+		// thing the player is sent to, and failing that the marker keeps its current position.
+		if (PointObjectiveAt(barrels) == false) {
+			PointObjectiveAt(oldBunker);
+		}
 	}
 	
 	// Update is called once per frame
@@ -64,9 +69,17 @@
 		switch (objective) {
 		case 0:
 			// Barrels is tested first so that a destroyed barrel object is not queried for its
-			// component.
-			if (barrels && barrels.GetComponent<Enemy>().Alerted) {
-				objective = 1;
+			// component. Barrels that are missing or were destroyed before being alerted leave
+			// nothing to approach or destroy, so both barrel objectives are skipped.
+			if (barrels == false) {
+				objective = 2;
+			} else {
+				Enemy barrelsEnemy = barrels.GetComponent<Enemy>();
+				// Barrels without an Enemy component can never report being alerted, so the
+				// player is moved on to shooting them instead of being held here.
+				if (barrelsEnemy == null || barrelsEnemy.Alerted) {
+					objective = 1;
+				}
 			}
 			break;
 		case 1:
@@ -81,9 +94,13 @@
 			break;
 		case 3:
 			if (helicopter.GetComponent<HelicopterController>().Weapon == 1) {
-				objective = 4;
-				
-				objectivePosition = new Vector2(oldBunker.transform.position.x, oldBunker.transform.position.z);
+				// A bunker that is already destroyed, or was never placed, leaves nothing to point
+				// at or to blow up, so the bunker objective is skipped.
+				if (PointObjectiveAt(oldBunker)) {
+					objective = 4;
+				} else {
+					objective = 5;
+				}
 			}
 			break;
 		case 4:
@@ -118,6 +135,21 @@
 	}
 	
 	/// <summary>
+	/// Moves the objective marker over the given object. Returns false, leaving the marker
+	/// where it was, when the object is missing or already destroyed.
+	/// </summary>
+	protected bool PointObjectiveAt (GameObject target)
+	{
+		// Unity's overloaded comparison also catches objects destroyed since they were found.
+		if (target == false) {
+			return false;
+		}
+		
+		objectivePosition = new Vector2(target.transform.position.x, target.transform.position.z);
+		return true;
+	}
+	
+	/// <summary>
 	/// True when every abandoned tank is destroyed; an empty array also gives true.
 	/// </summary>
 	public bool AbandonedTanksDestroyed {
